The export dialog lists every item it was opened with and always exports all of them. A user who notices one item that should not go into the CSV has to close the dialog, change the selection elsewhere and start again. Let the user choose in the dialog itself which of the listed items are exported, one at a time or all at once. Everything should be chosen when the dialog opens, so an export without any extra step gives the same result as today. Trying to export with nothing chosen should give a clear message and start nothing.

The grid in this dialog is purely a display at the moment. ShowView adds one row per entity with an id, a name and a platform, and GetItemIdList walks every row and adds its id to the list. The comment there even says that a row is included whether or not its check box is ticked, yet the column setup in Intianl begins with a hidden id column and the row fill writes no tick value. The user sees a list that looks like a selection and cannot select from it.

The gap therefore has two halves: there is nowhere to express a choice, and the code that gathers the ids would not respect one. The place to solve it is the view, because the presenter already receives the ids as a plain list through OnExprot. A shorter list is still a valid argument of the same type, so neither the presenter call nor any public member has to change its signature.

I considered using the grid's own row selection instead of a check column. That is fragile: a stray click on a name replaces a multi-row selection, and a freshly opened grid would not naturally mean "everything". Removing rows from the grid is another option, but a removed item cannot be brought back without reopening, and the header comment says the platform is taken from the first grid row, so emptying the grid would break that lookup. Ticks leave all rows in place and can be reversed.

The new first column is called Checked and is a check box column with a fixed width. I make it read-only and flip the value in a handler. Normal check box editing depends on the grid being editable, which the designer settings decide and which I would still have to check. It also holds a pending edit until the cell is committed, so pressing export straight after a click needs an explicit commit. Writing the cell value myself avoids both concerns: the value that GetItemIdList reads is always the one on screen.

A quick second click on the same box arrives as a double-click event rather than another content click, so I connect the same handler to both CellContentClick and CellContentDoubleClick. Otherwise two fast clicks would leave the box flipped once. The handler ignores header cells, whose row index is negative, and any column other than Checked. Comparing the column index with that of Checked also covers the row header, where the index is -1.

For a long list, ticking row by row is tedious when only a few items are wanted. Clicking the header of the tick column handles that: if any row is unticked, all become ticked, and if all are ticked, all are cleared. With three rows and one unticked, the first header click ticks all three and the next clears them. I prefer this to a separate button, because a button would need a designer change and more space in the form.

Take three items with ids 11, 12 and 13. Today GetItemIdList returns 11, 12, 13 whatever the user does. With the new lines it returns the same three ids in the same order when the dialog has just opened, since ShowView sets Checked to true on each row. If the user unticks the second row, it returns 11, 13. The rows are still walked in grid order, so the relative order of the remaining ids holds.

Clearing every tick creates a state that did not exist before: an empty list. Handing that to the presenter would at best produce an empty file, so btnExport_Click stops with a message. I build the list before the File.Exists question, so the user is not asked to confirm overwriting a file for an export that cannot start. The missing-path message still comes first. With path C:\Data\a.csv and no ticks, the present code has no way to reach this case, while the new code shows 请至少勾选一个要导出的商品! and returns.

The list is a new List filled at the moment of the click, so changing ticks after the presenter has been called cannot alter the ids it was given; it only affects the next export. That is why I see no need to lock the column during a run. The platform still comes from GetSysEnum as before, independent of the ticks, so unticking the first row does not change the export type. The header comment and the one in Intianl describe the old behaviour and have to follow.

A test should pin down that an untouched dialog passes every id in order, that one unticked row is the only id missing, and that with no ticks OnExprot is never called and no overwrite question appears. It should also check that a header click from a mixed state ticks everything and a second one clears it, and that clicking on the name or platform column leaves the ticks alone.

@@ -3,7 +3,7 @@
  * destination, then passes the choice back to the presenter to run the export. ShowView fills the
  * grid and the type combo from the entity list and opens the form modally. btnOpenFolder_Click
  * proposes a folder and a timestamped file name. btnExport_Click checks the path, takes the
- * platform from the first grid row and the ids from all rows, and calls Presenter.OnExprot. While
+ * platform from the first grid row and the ids from the ticked rows, and calls Presenter.OnExprot. While
  * the export runs, the presenter drives the progress and SetBtnEnable methods here.
  */
 using System;
@@ -69,6 +69,8 @@
                 int rowIndex = dgvExportItem.Rows.Add();
                 DataGridViewRow row = dgvExportItem.Rows[rowIndex];
                 // These cell names must match the columns that Intianl creates.
+                // Every item starts ticked, so exporting without touching the grid exports all.
+                row.Cells["Checked"].Value = true;
                 row.Cells["Id"].Value = exportViewEntityList[i].ItemId;
                 row.Cells["ItemName"].Value = exportViewEntityList[i].ItemName;
                 row.Cells["SysInfo"].Value = exportViewEntityList[i].SysInfo;
@@ -234,6 +236,14 @@
                 return;
             }
 
+            // Checked before the overwrite question, which is pointless with nothing to export.
+            var itemIdList = GetItemIdList();
+            if (itemIdList.Count == 0)
+            {
+                XtraMessageBox.Show("请至少勾选一个要导出的商品!");
+                return;
+            }
+
             //判断文件是否存在,显示是否覆盖信息
             if (File.Exists(savePath))
             {
@@ -262,7 +272,6 @@
             }
 
             var sysEnum = GetSysEnum();
-            var itemIdList = GetItemIdList();
             // Both the full path and the path without its extension are passed on.
             Presenter.OnExprot(sysEnum, itemIdList, savePath, filePathName, is5Export);
         }
@@ -289,10 +298,49 @@
             IList<int> list = new List<int>();
             foreach (DataGridViewRow row in dgvExportItem.Rows)
             {
-                // Every grid row is included, whether or not its check box is ticked.
-                list.Add(DataConvert.ToInt(row.Cells["Id"].Value));
+                // Only ticked rows are included, in grid order.
+                if (IsRowChecked(row))
+                {
+                    list.Add(DataConvert.ToInt(row.Cells["Id"].Value));
+                }
             }
             return list;
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return true.Equals(row.Cells["Checked"].Value);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选单个商品
+        /// </summary>
+        private void dgvExportItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvExportItem.Columns["Checked"].Index)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvExportItem.Rows[e.RowIndex];
+            row.Cells["Checked"].Value = !IsRowChecked(row);
+        }
+
+        /// <summary>
+        /// 点击勾选列标题,全选或全部取消
+        /// </summary>
+        private void dgvExportItem_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != dgvExportItem.Columns["Checked"].Index)
+            {
+                return;
+            }
+            // Ticks all rows if any is unticked, otherwise clears them all.
+            bool checkAll = GetItemIdList().Count < dgvExportItem.Rows.Count;
+            foreach (DataGridViewRow row in dgvExportItem.Rows)
+            {
+                row.Cells["Checked"].Value = checkAll;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -307,15 +355,28 @@
         /// </summary>
         private void Intianl()
         {
-            // Defines the three grid columns whose names ShowView, GetSysEnum and GetItemIdList
-            // use. "Id" stays hidden.
+            // Defines the four grid columns whose names ShowView, GetSysEnum, GetItemIdList and
+            // the tick handlers use. "Id" stays hidden.
             Icon = ToolServer.ToolBoxIcon;
 
             //导出类型标题
             Text = "导出";
             //导出数据Grid
             #region Grid初始化
+            // A fast second click only raises the double-click event, so both flip the tick.
+            dgvExportItem.CellContentClick += dgvExportItem_CellContentClick;
+            dgvExportItem.CellContentDoubleClick += dgvExportItem_CellContentClick;
+            dgvExportItem.ColumnHeaderMouseClick += dgvExportItem_ColumnHeaderMouseClick;
             dgvExportItem.Columns.Clear();
+            // Read-only because the handlers write the value; no cell edit is ever pending.
+            dgvExportItem.Columns.Add(new DataGridViewCheckBoxColumn()
+            {
+                Name = "Checked",
+                HeaderText = "选择",
+                ReadOnly = true,
+                Width = 50,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+            });
             dgvExportItem.Columns.Add(new DataGridViewTextBoxColumn()
             {
                 Name = "Id",
